The combined watchlist list stays on the single cached watchlist until both the cloud source and the popular-markets source are ready. If popular markets is slow or never arrives, users cannot see their own cloud watchlists, even though those have already loaded. We want the cloud watchlists to appear, in their current order, as soon as the cloud source is ready, with popular markets taking first place once it is ready too. The list must not go blank in the meantime: if the cloud source has no watchlists yet, keep the cached one. Everything else should stay as it is.

The choice of content is made in TryRecreateCloudAndSyntheticWatchlists, and it is all or nothing. If either IsReady is false, the method returns the cached model alone. Only when both are true does it put the popular-markets model in front of the cloud watchlists. The two sources are treated as equally important, although one carries the user's own watchlists and the other contributes exactly one model at the head of the list.

Take a cloud source that is ready with watchlists A and B while popular markets is not ready. Today the condition is true because of its first half, so the result is just the cached model, and it stays that way for as long as popular markets is missing. With the new rule the result is A, B. When popular markets becomes ready, the result is the popular-markets model, A, B, which is what both-ready gives now.

The opposite case, popular markets ready and cloud not, I leave alone: the result is still the cached model only. It is tempting to treat the sources symmetrically and show popular markets plus the cached model there. But the cached model is restored from saved state and could well be the popular-markets watchlist itself, in which case the user would see it twice. For the same reason I do not append the cached model to A and B in the partial state; it is probably a copy of one of them.

Emptiness is the edge case that matters. If the cloud source is ready but holds no watchlists, a plain rule of showing whatever the cloud has would replace the cached entry with nothing while popular markets is still pending. That would be worse than the present result, so an empty cloud falls back to the cached model in that state. With both sources ready and an empty cloud, the result remains the popular-markets model alone, because that list is not blank.

The emptiness check needs the cloud watchlists to be looked at before the result is returned. Today Concat is deferred and reads them only on enumeration. If I checked the live collection and then returned it, the check and the later read could disagree, and I would also be handing out the source's own collection. Copying it into an array once, after the cloud readiness check, settles both points. The explicit type argument on ToArray keeps the element type at IWatchlistModel, whatever more specific type the collection may have. The copy holds the same model instances in the same order, so the both-ready content does not change.

No new event wiring is needed. The cloud source's Ready, OrderChanged and Watchlists.Changed already lead to RecreateItemsIfNeeded, as does the popular-markets Ready. While popular markets is pending, a reorder or an added cloud watchlist therefore starts to show up in the list, where today it only reproduces the cached entry. The late popular-markets Ready now has a more visible effect, since it pushes the cloud entries down one position, and that deserves a comment at the subscription.

The visible consequence for consumers is an intermediate state in which the first entry is a cloud watchlist. Anything that takes the first item to be either the cached model or popular markets would have to be checked, as would anything that remembers a selection by index across a reset. The description at the top of the class states the old both-or-nothing rule, so it has to be rewritten to match.

Tests should pin down the four readiness combinations with a non-empty cloud, plus the empty cloud with popular markets both pending and ready. One more should start with only the cloud ready, raise its OrderChanged and expect the new order, then make popular markets ready, raise its Ready and expect that model in first place with the cloud order intact behind it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one resettable list of all watchlists and rebuilds it whenever the cloud watchlist source
- * or the popular-markets source raises one of its events. Until both sources report ready, the
- * list holds only the cached watchlist restored from saved state. Once both are ready, it holds
- * the popular-markets watchlist first, followed by the cloud watchlists in their current order.
+ * or the popular-markets source raises one of its events. Until the cloud source reports ready,
+ * the list holds only the cached watchlist restored from saved state. Once the cloud source is
+ * ready, the list holds the cloud watchlists in their current order, and the popular-markets
+ * watchlist comes before them as soon as its own source is ready too. If the cloud source is
+ * ready but empty while popular markets is still pending, the cached watchlist is kept.
  * The constructor fills the list once and then subscribes to four events, and Dispose detaches
  * those same four handlers.
  */
@@ -45,6 +47,8 @@
 			_hubCloudWatchlistRepository.OrderChanged += RecreateItemsIfNeeded;
 			_hubCloudWatchlistRepository.Ready += RecreateItemsIfNeeded;
 			_hubCloudWatchlistRepository.Watchlists.Changed += RecreateItemsIfNeeded;
+			// Popular markets may become ready after the cloud watchlists are already in the list;
+			// this rebuild then puts its model in front of them.
 			_popularMarketsWatchlistRepository.Ready += RecreateItemsIfNeeded;
 		}
 
@@ -62,16 +66,36 @@
 
 		private IEnumerable<IWatchlistModel> TryRecreateCloudAndSyntheticWatchlists()
 		{
-			if (!_popularMarketsWatchlistRepository.IsReady || !_hubCloudWatchlistRepository.IsReady)
+			if (!_hubCloudWatchlistRepository.IsReady)
 			{
-				// If either source is not ready, the result is a one-element list holding only the
-				// cached model, whatever the other source's state.
+				// Until the cloud source is ready, the result is a one-element list holding only the
+				// cached model, whatever the state of the popular-markets source.
 				return _cachedWatchlist.AsArray();
 			}
 
-			// The popular-markets model always comes first. Concat is deferred, so the cloud
-			// watchlists are read only when the result is enumerated.
-			return new IWatchlistModel[] { _popularMarketsWatchlistRepository.WatchlistModel }.Concat(_hubCloudWatchlistRepository.Watchlists);
+			// The cloud watchlists are copied once, so that the emptiness check and the returned
+			// content always agree.
+			IWatchlistModel[] cloudWatchlists = _hubCloudWatchlistRepository.Watchlists.ToArray<IWatchlistModel>();
+
+			if (!_popularMarketsWatchlistRepository.IsReady)
+			{
+				return GetCloudWatchlistsOrCached(cloudWatchlists);
+			}
+
+			// When it is available, the popular-markets model always comes first.
+			return new IWatchlistModel[] { _popularMarketsWatchlistRepository.WatchlistModel }.Concat(cloudWatchlists);
+		}
+
+		private IEnumerable<IWatchlistModel> GetCloudWatchlistsOrCached(IWatchlistModel[] cloudWatchlists)
+		{
+			if (cloudWatchlists.Length == 0)
+			{
+				// Without popular markets an empty cloud source would leave the list blank, so the
+				// cached model stays until there is something to replace it.
+				return _cachedWatchlist.AsArray();
+			}
+
+			return cloudWatchlists;
 		}
 
 		public void Dispose()
